An animation chain on this component can loop, because an entry may relay to itself or to an earlier one, but such a loop never ends on its own. The closing event is therefore never sent, and the only way out is to cut the running animation off. It should be possible to set, per entry, how many times its relay is followed and which entry plays afterwards. Scripts also need a StopRelay call that lets the running animation finish and then moves to a given entry, or ends the chain. Existing setups and SetCurAnimator calls must behave as they do now.

When an animation goes inactive, Update reads `_relayAnimIndex` from `_curAnim`, drops the animator and passes that number to SetCurAnimator. Nothing else influences the choice. The relay is a fixed number on the entry, so the same entry always leads to the same successor, however often it has already played.

That is fine for a straight chain, where the last entry holds -1. It is a trap for a loop. If entry 0 relays to 1 and entry 1 relays back to 0, every finish yields a valid index, `_animator` is never null after the hand-over, and OnAnimEnd is never reached. The header comment promises that the method named in `_methodToInvoke` is sent when there is no valid next entry, and a loop simply never gets there.

The workaround today is to call SetCurAnimator from outside with another index. That replaces the animator on the spot, so a pulsing sign jumps out of the middle of its pulse. Passing -1 is no better: it clears the animation at once, and since Update then finds no animator, it also skips OnAnimEnd. So there are two gaps with one cause: a loop cannot be given a length in the data, and a script cannot ask it to finish cleanly.

For the first gap I give AnimParam1 two more settings. `_relayLimit` says how many times the relay is followed, and `_relayExitIndex` says what plays once that is used up, with -1 ending the chain in the same sense as the relay itself. Zero or less means no limit. I want the neutral value to be zero on purpose: whatever an already saved entry ends up with for a field it has never stored, a limit of 0 keeps the old path, and the exit index is not read at all on that path.

I count relays followed rather than plays, because the relay is what the entry owns. An entry that relays to itself with a limit of 2 therefore plays three times: the first play plus two repeats. Counting plays would be ambiguous in a loop of several entries, where only one of them carries the limit. The field comment has to state this plainly, since it is the sort of thing people get off by one.

The counts need a home. Putting a counter on AnimParam1 would be short, but it mixes running state into what is otherwise authored data in a serializable class. An array parallel to `_anims` would need the current index kept as well, and would have to cope with `_anims` being a public field that can be reassigned. A dictionary keyed by the entry object avoids both, and System.Collections.Generic is already in use here for `_nameTable`. I create it only when an entry with a limit finishes, so plain chains pay nothing for it.

The counts also need a clear lifetime. A start from outside is a new run and must begin with fresh counts, while a relay inside Update must keep them. Both go through SetCurAnimator today, so the two have to be told apart. I keep SetCurAnimator( int ) as the public entry point, let it reset the relay state, and move its present body into a protected PlayAnim that Update calls directly. The version that takes a name ends in the index version, so it gets the reset for free.

Nested loops decide one more detail. Suppose an inner entry repeats itself twice, exits to an outer entry, and that one relays back to the inner. If the inner count stayed at 2 after its exit, the second outer pass would play it once and leave at once. So I remove an entry's count at the moment its limit runs out, and every new arrival gets the full number again.

For the second gap, StopRelay takes the index to play next. It sets a flag and a target, and the choice is made when the running animation finishes, in the same spot where the relay is chosen. With -1 the chain ends there and OnAnimEnd runs through the existing check, which is exactly what cutting the animation off fails to do. When the target is a real entry, I clear all counts first and treat it as the start of a new run, so its own relay and limit apply normally. I considered a bare flag that always ends the chain, but then a loop could not lead into a closing animation, which is probably the more common wish.

A stop request must not linger. If nothing is playing, StopRelay returns without recording anything, and when the request is consumed or SetCurAnimator is called, the flag is cleared. Otherwise an old request could cut short a chain that started much later. A second StopRelay before the animation ends just replaces the target, which seems the natural reading of the latest wish winning.

Take two entries, 0 relaying to 1 and 1 relaying to 0, started at 0. Under the present lines the order is 0, 1, 0, 1 and so on without end. Now give entry 1 a limit of 2 and leave its exit at -1. The first finish of entry 1 finds a count of 0, stores 1 and returns 0; the second finds 1, stores 2 and returns 0; the third finds 2, which is not below 2, so it returns -1. The order becomes 0, 1, 0, 1, 0, 1, then PlayAnim clears the animator and OnAnimEnd is called once. With both limits at 0, CountRelay hands back `_relayAnimIndex` directly and the endless order is unchanged. If a script instead calls StopRelay( -1 ) while entry 0 is in its second play, that play completes, the next index is -1, and the chain ends without entry 1 starting again.

Existing callers are safe. UIAdPanel calls SetCurAnimator( 0 ) on its button animators, and that still starts entry 0 immediately; the only addition is that counts and a pending stop are forgotten first, and those do not exist unless someone uses the new settings. The reset touches neither `_anims` nor anything prepared in advance, so calling it early on an object is harmless. Update must pick the next index before PlayAnim runs, because PlayAnim replaces `_curAnim`, so the comment there stays relevant with the new name in it.

There are limits I accept. If a limited entry holds an invalid relay index, its first finish still ends the chain, since the relay is followed first and leads nowhere; the exit is reached only after the limit is used up. And neither setting helps with a single animation that never becomes inactive by itself, because the hand-over waits for IsActive to turn false. If such animators exist, which still has to be checked, StopRelay will wait on them indefinitely.

A test should pin down the play order for the two-entry loop above with a limit of 2, and that OnAnimEnd happens exactly once. It should cover a self-relay with limit 1 and a valid exit, expecting two plays and then the exit entry, and a nested loop whose inner count is full again on the second pass. For StopRelay it should check that the running animation completes, that -1 ends the chain, that a call while idle leaves no trace, and that SetCurAnimator in the middle of a counted loop starts the count over. Finally, a chain with no limits should follow the same order as before.

@@ -4,6 +4,10 @@
  * name through a table built in Awake with StringComparerIgnoreCase. When an animation ends with
  * no valid next entry, the method named in _methodToInvoke is sent to GUIEventHandler. Animators
  * and the optional self-destroy both use game time, or real time when _isRealTime is set.
+ *
+ * A chain may loop. An entry with a _relayLimit follows its relay only that many times and then
+ * hands over to _relayExitIndex, and StopRelay leaves the chain from a script once the running
+ * animation has finished.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +18,17 @@
 	/// Index of the entry played after this one; the default of -1 ends the chain.
 	/// </summary>
 	public int _relayAnimIndex = -1;
+	/// <summary>
+	/// How many times the relay above is followed before _relayExitIndex is taken instead. An
+	/// entry that relays to itself with a limit of 2 plays three times. The default of 0, like
+	/// any negative value, means no limit.
+	/// </summary>
+	public int _relayLimit = 0;
+	/// <summary>
+	/// Index of the entry played once _relayLimit is used up; the default of -1 ends the chain.
+	/// It is not read when there is no limit.
+	/// </summary>
+	public int _relayExitIndex = -1;
 }
 
 public class GameObjAnimator1 : MonoBehaviour, AnimTarget {
@@ -37,6 +52,12 @@
 	protected AnimParam1 _curAnim;
 	protected bool _started;
 
+	// How often each limited entry has followed its relay in the current run.
+	protected Dictionary<AnimParam1,int> _relayCounts;
+	// Set by StopRelay until the running animation ends.
+	protected bool _relayStopped;
+	protected int _stopExitIndex = -1;
+
 	protected Dictionary<string,int> _nameTable;
 
 
@@ -112,6 +133,12 @@
 		SetCurAnimator( index );
 	}
 	public void SetCurAnimator( int index ) {
+		// A start from outside is a new run, so counts and a pending stop are not carried over.
+		ResetRelay();
+		PlayAnim( index );
+	}
+	// Switches to an entry and keeps the relay state, as needed inside a running chain.
+	protected void PlayAnim( int index ) {
 		Animator oldAnimator = _animator;
 		// An out-of-range index, such as a relay of -1, clears the current animation.
 		if( index >= 0 && index < _anims.Length ) {
@@ -128,19 +155,73 @@
 		}
 	}
 
+	/// <summary>
+	/// Lets the running animation play to its end and then plays the entry at exitIndex instead
+	/// of following the relay; -1 ends the chain there. Does nothing when no animation is running.
+	/// </summary>
+	public void StopRelay( int exitIndex ) {
+		if( _animator == null ) {
+			return;
+		}
+
+		_relayStopped = true;
+		_stopExitIndex = exitIndex;
+	}
+	protected void ResetRelay() {
+		_relayStopped = false;
+		_stopExitIndex = -1;
+		if( _relayCounts != null ) {
+			_relayCounts.Clear();
+		}
+	}
+	// Chooses the entry that follows the finished one. This uses up a stop request or one relay
+	// of a limited entry, so it must be called only once per finished animation.
+	protected int TakeNextIndex() {
+		if( _relayStopped ) {
+			int exitIndex = _stopExitIndex;
+			// The exit entry starts a new run with fresh counts.
+			ResetRelay();
+			return exitIndex;
+		}
+
+		return CountRelay( _curAnim );
+	}
+	protected int CountRelay( AnimParam1 param ) {
+		if( param._relayLimit <= 0 ) {
+			return param._relayAnimIndex;
+		}
+
+		// The table is created only when a limited entry finishes.
+		if( _relayCounts == null ) {
+			_relayCounts = new Dictionary<AnimParam1,int>();
+		}
+		int count = 0;
+		if( _relayCounts.ContainsKey( param ) ) {
+			count = _relayCounts[ param ];
+		}
+		if( count < param._relayLimit ) {
+			_relayCounts[ param ] = count + 1;
+			return param._relayAnimIndex;
+		}
+
+		// Forgotten on the way out, so an outer loop that comes back here gets the full limit.
+		_relayCounts.Remove( param );
+		return param._relayExitIndex;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if( _animator != null ) {
 			_animator.Update();
 
 			if( !_animator.IsActive ) {
-				// Read before the animator is dropped, because SetCurAnimator replaces _curAnim.
-				int relayIndex = _curAnim._relayAnimIndex;
+				// Chosen before the animator is dropped, because PlayAnim replaces _curAnim.
+				int nextIndex = TakeNextIndex();
 
 				_animator.OnDestroy();
 				_animator = null;
 				
-				SetCurAnimator( relayIndex );
+				PlayAnim( nextIndex );
 				if( _animator == null ) {
 					OnAnimEnd();
 				}
